In the open-page action form, the "Close pages" choice throws away the number of pages the user entered. Picking another option and then returning to closing multiple pages gives a fixed starting number, so anyone comparing options has to remember and retype their own. The choice is also worked out from the action only once, so if the action's count changes some other way while the form is open, the form can show an option that contradicts it. The entered number should survive switching while the form is open, and the selected option should always agree with the action.

The action stores a single number, NumberOfPagesToClose, while the form presents two things: a radio choice and, for Multiple, a number box. The form bridges the gap with the field numberOfPagesToCloseOption, which the constructor fills through ClosePageUtil.NumberOfPagesToOption and which only the radio setter touches afterwards. Both weaknesses come from that thin bridge.

The first is the lost number. The radio setter writes selectedOption.OptionToNumberOfPages() into the action whatever the option is. That call has only the option as input, so for Multiple it cannot know what the user typed before. The typed number lives nowhere except in the action, and the setter has already overwritten it when the user tried a different option.

Take an action that stores 5 and opens as Multiple. The user picks another option and the action receives that option's number. The user returns to Multiple and the action receives the fixed number for Multiple, probably 2 given that the number box starts at 2. The 5 is gone. With a remembered count, the same steps end with 5 in the action and 5 in the box, because the box reads straight from the action.

The second weakness is staleness. The radio getter returns the field without looking at the action. If the form opens on a count that maps to Multiple and something else then stores a count that maps to a different option, the getter still answers Multiple, and the check below it still offers the number box. Undo is probably the most likely route for such a change, though I would have to check whether it can run while this form is open. The form should not depend on that answer to be right.

The obvious simplification is to drop the field and compute the option from the count on every read. I decide against it, because it makes the screen depend entirely on the two conversions being exact inverses. If the number for Multiple ever mapped back to some other option, choosing Multiple would bounce away at once. The existing field protects against that, and I want to keep that protection.

So I keep the field and add the count it was last matched with. Reading the option first compares the action's present count with that matched count. If they are equal, the user's own choice stands untouched. If they differ, the count came from somewhere other than these controls, and the option is worked out again through the same conversion the constructor uses today. The constructor can then share that step, which leaves one place that turns a stored count into form state.

The remembered count needs a sensible starting value. When the action opens on some other option, the first pick of Multiple has to give exactly what it gives now, so I seed it with Multiple's own OptionToNumberOfPages() and do not write a literal. When the action opens as Multiple, the matching step replaces the seed with the stored count. After that, every number entered in the box updates it, and so does any outside count that maps to Multiple.

The other options keep going through OptionToNumberOfPages() as they do today, so the numbers they store are unchanged. One small difference follows for Multiple: if the radio setter is called with Multiple while it is already selected, the present code resets the count to the fixed number, whereas the new code writes back the number already there. That is in the spirit of the request, since a repeated choice should not cost the user anything.

Order matters when storing. Assigning NumberOfPagesToClose may well trigger a refresh that reads the option again before the assignment returns. If the matched count were updated only afterwards, that read would see a difference and reinterpret a choice the user has just made. I therefore record the matched count first and assign to the action second. Should the action ever store something other than the number it is given, the next read notices the mismatch and follows the action.

There is a narrower ordering case in the radio setter. Suppose the action is changed from 5 to 8 by another route, both mapping to Multiple, and the user then picks a different option before the form has read the option again. Without care the form would remember 5, a number the action no longer held. Catching up with the action before applying the new choice makes it remember 8. It costs one comparison in the ordinary case.

I keep the remembered number in the form and not in the action. It is an aid while choosing, not part of what the model means, and storing it would add saved data that nothing else needs. The consequence is that it lasts only as long as this form part: once the form is reopened on an action whose count maps to another option, Multiple starts from the fixed number again. The labels, the range of the number box and the condition for showing the close-pages controls can all stay as they are.

A test should open the part on 5, switch away and back, and expect 5 in the action. It should do the same after entering 9 in the box and expect 9. Opening on a count that does not map to Multiple and then choosing Multiple should give that option's own number, which pins the unchanged first pick. Finally, changing the action's count directly between two reads of the radio should move the choice to the matching option, while choosing Multiple through the radio should leave Multiple selected on the next read. Together these cover both faults and the protection I am keeping.

@@ -2,7 +2,8 @@
  * Edits an open-page client action. It covers the target page, page overrides per specialization
  * when the action has an entity, and the optional choice to close pages before opening. Entering
  * the form requires a page and asks for one when none is set. Editing specializations runs inside
- * a single undo transaction.
+ * a single undo transaction. The choice to close pages follows the count stored in the action, and
+ * the number entered for multiple pages is remembered for as long as the form is open.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Controls.Tree;
@@ -21,14 +22,26 @@
 	class OpenPageClientActionFormPart : ClientActionFormPartBase<OpenPageClientAction>
 	{
 		/// <summary>
-		/// Radio choice seeded once from the action's stored count and kept in step with it by the
-		/// radio setter.
+		/// Radio choice that belongs to the matched count below. Read it through
+		/// GetNumberOfPagesToCloseOption, which first catches up with the action.
 		/// </summary>
 		private NumberOfPagesToCloseOptions numberOfPagesToCloseOption;
 
+		/// <summary>
+		/// The stored count that the radio choice was last matched with. A different count in the
+		/// action means that it was changed outside these controls.
+		/// </summary>
+		private int matchedNumberOfPagesToClose;
+
+		/// <summary>
+		/// The count to store when Multiple is chosen. Starts at the option's own number and then
+		/// follows the last count that was used with Multiple.
+		/// </summary>
+		private int rememberedNumberOfPages = NumberOfPagesToCloseOptions.Multiple.OptionToNumberOfPages();
+
 		public OpenPageClientActionFormPart(OpenPageClientAction action) : base(action)
 		{
-			this.numberOfPagesToCloseOption = ClosePageUtil.NumberOfPagesToOption(this.Element.NumberOfPagesToClose);
+			this.MatchOptionWithStoredCount();
 		}
 
 		public bool CanClosePagesBeforeOpening { get; set; }
@@ -55,20 +68,17 @@
 			}
 
 			group.AddRadioButtonsEnum<NumberOfPagesToCloseOptions>("Close pages")
-				.Get(() => this.numberOfPagesToCloseOption)
-				.Set(selectedOption => {
-					this.numberOfPagesToCloseOption = selectedOption;
-					this.Element.NumberOfPagesToClose = selectedOption.OptionToNumberOfPages();
-				});
+				.Get(() => this.GetNumberOfPagesToCloseOption())
+				.Set(selectedOption => this.SelectNumberOfPagesToCloseOption(selectedOption));
 
-			if (numberOfPagesToCloseOption != NumberOfPagesToCloseOptions.Multiple)
+			if (this.GetNumberOfPagesToCloseOption() != NumberOfPagesToCloseOptions.Multiple)
 			{
 				return;
 			}
 
 			group.AddNumericUpDown("Number of pages", 2, int.MaxValue)
 				.Get(() => this.Element.NumberOfPagesToClose)
-				.Set(v => this.Element.NumberOfPagesToClose = v);
+				.Set(v => this.StoreNumberOfPagesToClose(v));
 		}
 
 		public override bool OnEnter()
@@ -88,6 +98,50 @@
 				pageSettings.PageId = result.Value?.Identifier;
 			}
 			return result.HasValue;
+		}
+
+		private NumberOfPagesToCloseOptions GetNumberOfPagesToCloseOption()
+		{
+			if (this.Element.NumberOfPagesToClose != this.matchedNumberOfPagesToClose)
+			{
+				this.MatchOptionWithStoredCount();
+			}
+			return this.numberOfPagesToCloseOption;
+		}
+
+		private void MatchOptionWithStoredCount()
+		{
+			this.matchedNumberOfPagesToClose = this.Element.NumberOfPagesToClose;
+			this.numberOfPagesToCloseOption = ClosePageUtil.NumberOfPagesToOption(this.matchedNumberOfPagesToClose);
+			this.RememberMultipleCount();
+		}
+
+		private void SelectNumberOfPagesToCloseOption(NumberOfPagesToCloseOptions selectedOption)
+		{
+			// Catch up first, so that a count stored from elsewhere is remembered as well.
+			this.GetNumberOfPagesToCloseOption();
+
+			this.numberOfPagesToCloseOption = selectedOption;
+			this.StoreNumberOfPagesToClose(selectedOption == NumberOfPagesToCloseOptions.Multiple
+				? this.rememberedNumberOfPages
+				: selectedOption.OptionToNumberOfPages());
+		}
+
+		private void StoreNumberOfPagesToClose(int numberOfPages)
+		{
+			// The matched count is set before the action changes, so that a refresh caused by the
+			// change does not replace the user's choice.
+			this.matchedNumberOfPagesToClose = numberOfPages;
+			this.RememberMultipleCount();
+			this.Element.NumberOfPagesToClose = numberOfPages;
+		}
+
+		private void RememberMultipleCount()
+		{
+			if (this.numberOfPagesToCloseOption == NumberOfPagesToCloseOptions.Multiple)
+			{
+				this.rememberedNumberOfPages = this.matchedNumberOfPagesToClose;
+			}
 		}
 
 		internal static void EditFormBindings(OpenPageClientAction action)
